The code that hands out an attendee's theme points repeats itself. Reserving the exhibitor block is written out twice with identical steps, and storing points for a theme splits into "already there" and "not there yet" branches that do the same job. A later balance tweak could easily reach only one copy. State each rule once, with every attendee getting exactly the same points as today.

The exhibitor reservation has two triggers: a fan with fanInterestedInExhibitors set, or forceExhibitorInterest. Each has its own branch, yet both bodies do the same three things: raise totalThemeCount, add an Exhibitor entry worth interestBlockSize, and take that block out of totalPoints. Only the first explains the subtraction. Someone who changes the size of that block, or whether it is charged to the budget, has to notice both copies, and nothing fails if they miss one.

An if followed by an else-if with the same body is simply an "or", so I join the two conditions. When both are true the present code reserves one block, not two, because the second branch is skipped; the joined condition still enters the body once. The fan half keeps its own parentheses so the precedence is plain. I could move the body into a helper called from both branches, but it would have to alter two local counters and would leave the needless branching in place.

The other repetition is in how points reach the dictionary. For a fan, the drawn theme gets totalPoints whether or not it has an entry, which is precisely what assigning through the indexer does. Below the fan level the remaining points are added to any exhibitor block, so plain assignment would be wrong there: it would lose the reserved block. TryGetValue fits, since it leaves zero in the out variable when the key is absent, and one sum then covers both cases. I declare that variable on its own line, which also suits older compilers.

Take 100 total points and blocks of 20. An attendee below the fan level with forceExhibitorInterest on has 20 reserved and 80 left; today the existing entry grows to 100, and the new sum is 20 plus 80, also 100. With that setting off and no entry present, today's Add stores 100, and the new code stores 0 plus 100. For a fan interested in exhibitors, 80 remain, and the drawn theme ends at 80 both ways. If that theme already held a 20 block, it is overwritten with 80 rather than raised to 100, as the comment above the draw says it should be.

Entry order deserves a thought, because the attendee AI switches on the theme of an entry and may well walk the entries in sequence. Assigning through the indexer places a missing key just as Add does and leaves an existing key where it is, so the order does not move. A test should pin the exhibitor block for each trigger alone and for both together, the overwrite for a fan whose theme already has a block, and the exhibitor total below the fan level with and without a reservation.

@@ -62,7 +62,7 @@
 		var totalPoints = aConfig.totalInterestPoints;
 		var totalThemeCount = aConfig.minimumThemeInterests;
 
-		if (IsFan && aConfig.fanInterestedInExhibitors)
+		if ((IsFan && aConfig.fanInterestedInExhibitors) || aConfig.forceExhibitorInterest)
 		{
 			totalThemeCount++;
 			// Exhibitor interest takes one block out of the points left for
@@ -70,12 +70,6 @@
 			tempThemeDict.Add(EBoothTheme.Exhibitor, aConfig.interestBlockSize);
 			totalPoints -= aConfig.interestBlockSize;
 		}
-		else if (aConfig.forceExhibitorInterest)
-		{
-			totalThemeCount++;
-			tempThemeDict.Add(EBoothTheme.Exhibitor, aConfig.interestBlockSize);
-			totalPoints -= aConfig.interestBlockSize;
-		}
 
 		// VIP and superfan blocks need their unlock levels and, unlike the exhibitor block, do not
 		// reduce totalPoints.
@@ -102,14 +96,7 @@
 			// Integer Random.Range excludes the upper bound, so a fan draws enum values 1 to 4 and
 			// that theme takes all remaining points, overwriting any block it already had.
 			var ranTheme = (EBoothTheme)Random.Range(1, 5);
-			if (tempThemeDict.ContainsKey(ranTheme))
-			{
-				tempThemeDict[ranTheme] = totalPoints;
-			}
-			else
-			{
-				tempThemeDict.Add(ranTheme, totalPoints);
-			}
+			tempThemeDict[ranTheme] = totalPoints;
 
 			FavoriteTheme = ranTheme;
 		}
@@ -147,14 +134,10 @@
 			else
 			{
 				// Below the fan level every remaining point goes to exhibitor interest.
-				if (tempThemeDict.ContainsKey(EBoothTheme.Exhibitor))
-				{
-					tempThemeDict[EBoothTheme.Exhibitor] += totalPoints;
-				}
-				else
-				{
-					tempThemeDict.Add(EBoothTheme.Exhibitor, totalPoints);
-				}
+				// A block reserved earlier is kept; without one this starts from zero.
+				int reservedPoints;
+				tempThemeDict.TryGetValue(EBoothTheme.Exhibitor, out reservedPoints);
+				tempThemeDict[EBoothTheme.Exhibitor] = reservedPoints + totalPoints;
 			}
 		}
 
